Both gift constructors that take arguments spell out the same item setup by hand, in different orders and styles, so a change to one is easily missed in the other. Have that setup written once for both, with gifts coming out as they do today.

Both constructors do the same work once they have an item type and an element ID: they store the two values, fetch the item data through InventoryDataModel.GetItemData, and ask UserItemCollectionModelUtility.IsNew about the result. One sets itemID after the lookup and puts the amount parsing in the middle; the other sets itemID first and prefixes every field with this. The steps agree today, but only because someone kept two copies aligned, and the differing order makes a reader check whether it matters.

I put those four assignments in one private method, SetItem, that takes the converted InventoryItemType and the element ID. Chaining one constructor to the other is the usual alternative, but it would run the lookup ahead of everything the master-entry constructor does in its body, including what comes before GiftID is set. It would also need gift.ItemTypeID to be a string, which I would have to check first. Leaving the Convert call in each constructor avoids both questions, because each keeps passing exactly the arguments it passes now.

For a master entry with ID 7, ItemID 12 and an Amount setting of 3, the present lines give itemID 12, amount 3, GiftID 7 and a flag from the item's own type and element ID. The new lines give the same values. Passing item ID 12, amount 3 and gift ID 7 explicitly also ends in the same state as before. The fields stay protected and keep their names, since derived gift classes such as TraitBookGiftModel probably read them.

One ordering detail moves: in the master-entry constructor the new-item check now runs before uint.Parse instead of after it. A malformed amount such as "abc" still throws from uint.Parse, unless the check itself fails first, which takes a second fault in the same entry. IsNew is probably a plain query, so running it earlier should have no effect. A test should build the same item through both constructors and compare item type, element ID, amount, gift ID and the new flag, and also confirm that a malformed amount still throws.

@@ -34,22 +34,25 @@
             }
 
             GiftID = gift.ID;
-            itemType = InventoryItemType.Convert(gift.ItemTypeID, gift.ItemID);
-            itemModel = InventoryDataModel.GetItemData(itemType, gift.ItemID);
-            itemID = gift.ItemID;
+            SetItem(InventoryItemType.Convert(gift.ItemTypeID, gift.ItemID), gift.ItemID);
             // Amount is parsed from the setting's text, so a setting of 3 gives amount 3; a
             // negative or non-numeric value throws from uint.Parse.
             amount = uint.Parse(gift.GiftSettings["Amount"].ToString());
-            isNew = UserItemCollectionModelUtility.IsNew(itemModel.ItemType, itemModel.ElementID);
         }
 
         public AbstractGiftModel(string itemType, uint itemID, uint amount, uint giftID) {
             this.amount = amount;
-            this.itemID = itemID;
-            this.itemType = InventoryItemType.Convert(itemType, itemID);
-            this.itemModel = InventoryDataModel.GetItemData(this.itemType, itemID);
-            this.isNew = UserItemCollectionModelUtility.IsNew(this.itemModel.ItemType, this.itemModel.ElementID);
+            SetItem(InventoryItemType.Convert(itemType, itemID), itemID);
             GiftID = giftID;
+        }
+
+        // Stores the item's type and ID, then looks up its data and the new-item flag,
+        // which both depend on them.
+        private void SetItem(InventoryItemType type, uint elementID) {
+            itemType = type;
+            itemID = elementID;
+            itemModel = InventoryDataModel.GetItemData(type, elementID);
+            isNew = UserItemCollectionModelUtility.IsNew(itemModel.ItemType, itemModel.ElementID);
         }
 
 		public IItem ItemModel {
